The precursor mass search reaches a full isolation width on each side of the target m/z, twice the range actually isolated, so masses from neighbouring species can be recorded. Let callers of the simple crawler opt in to searching only the isolated range; the default search must stay unchanged.

The precursor step reads the isolation width from the file reader and passes InferMass a range from precursorMz - isoWidth to precursorMz + isoWidth. That range is two widths across. For a target at m/z 800 with a width of 2 it runs from 798 to 802, although a window of that width centred on the target covers only 799 to 801. A species at 801.6 was not isolated with the target, yet it lies inside the search and can be inferred as one of its precursors.

The wide range is not simply a bug, though. An isotope envelope can spill past the window edge, and the extra room probably helps the inference see all of it. Existing results also depend on it, so I don't want to halve the margin for everyone. I make it a choice on the crawler, a boolean property that is false unless set. A numeric multiplier would be more flexible, but zero, negative or NaN values would then need rules, and the only alternative with a clear physical meaning is the isolation window itself. A property also leaves the constructor alone, so the tests that build the crawler from parameters, reduction and ParallelOptions keep compiling and get the same search.

With the option off, the margin equals isoWidth and the 800 example still gives 798 to 802. With it on, the margin is isoWidth / 2 and the same target gives 799 to 801, which leaves 801.6 out. A width of 0 gives an empty margin either way, so the option adds no new special case there. The value is read while targets are processed, possibly in parallel, so it should be set before crawling starts, and the property's comment says so.

The comment above the InferMass call states the full-width rule as the only one, so it has to describe both cases. A test should use a fake reader with a width of 2 and an aim that captures its bounds, then check 798 and 802 by default and 799 and 801 with the option on.

@@ -26,6 +26,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, precursor masses are searched only within the isolation window, half its width
+        /// on each side of the target m/z. When false, the default, the search extends a full
+        /// isolation width on each side. Set this before crawling starts.
+        /// </summary>
+        public bool RestrictPrecursorsToIsolationWindow { get; set; }
+
         protected override void ProcessTarget(Target target, CrawlerParameters crawlerParameters, InstrumentDataReduction instrumentDataReduction)
         {
             // The reader is created per target and stays open through crawling, because crawling
@@ -169,9 +176,12 @@
                 var averagedDataInScan = aimAverageData.PrecursorAveragedData.AveragedData;
                 double precursorMz = aimAverageData.Mz;
                 double isoWidth = fileReader.GetIsolationWindowWidth();
-                // The full isolation width is applied on each side of the target m/z, so an m/z of
-                // 800 with a width of 2 searches from 798 to 802.
-                var inferredPreMasses = analysisToInferMass.InferMass(averagedDataInScan, precursorMz - isoWidth, precursorMz + isoWidth);
+                // By default the full isolation width is applied on each side of the target m/z, so
+                // an m/z of 800 with a width of 2 searches from 798 to 802. When restricted to the
+                // isolation window, half the width is applied and the same target searches from 799
+                // to 801.
+                double searchMargin = RestrictPrecursorsToIsolationWindow ? isoWidth / 2 : isoWidth;
+                var inferredPreMasses = analysisToInferMass.InferMass(averagedDataInScan, precursorMz - searchMargin, precursorMz + searchMargin);
                 var premassType = analysisToInferMass.MassType;
 
                 instrumentDataReduction.FilterPrecursors(inferredPreMasses, premassType);
